When a ladder runs past the daily price limits, the user only hears that it exceeds them and has to guess a smaller level count. Say how many levels fit with the current inputs. If not even the first level fits, say so and put the cursor on the tick spacing.

CreateStrategy shows one fixed text whenever StrategyGradient returns false, then focuses Gradient and selects its content. The user knows the ladder is too long but not by how much. The information already exists at that point: the comment in StrategyGradient says a level outside the limits returns false and the caller discards the partial list. That list arrives in prcs, and its count is the number of levels that fit before the first one outside.

I read that count in CreateStrategy rather than compute a maximum separately. A second calculation would have to repeat the tick stepping, whose unit follows the price band, and could drift from the real one. I also don't want to shorten the ladder silently, because the user should decide how many levels to place. The signature and return value of StrategyGradient stay as they are; only its comment changes, since the partial list is no longer thrown away.

With a tick unit of 1, base 100, 2 ticks, 5 levels, Up and an upper limit of 107, the levels 102, 104 and 106 fit and 108 does not. Today the message is just "鋪單超過漲跌停，請重新設定！"; the new one says at most 3 levels fit, and focus still goes to Gradient. With 8 ticks the first level is 108, so the list is empty. Lowering the level count cannot help there, so the message points to the base price or the tick count and focus goes to TickNum instead.

The list can also be null, because StrategyGradient sets it to null before its early checks, for instance when AxisCode is null. No level count is known then, so I keep the existing text and the focus on Gradient. A test should pin down all three outcomes: a partial fit with its count, an empty list with focus on TickNum, and a null list with the old wording. It should also confirm that a failed attempt leaves an existing grid alone, since the method still returns right after the message.

@@ -717,8 +717,20 @@
             // 新增空間量尺
             if (!StrategyGradient(out List<string> prcs, out string tag))
             {
-                MessageBox.Show(GetMainScreen().AxisMainWindow, "鋪單超過漲跌停，請重新設定！", btnCreateStrategy.ToolTipText,
+                // prcs is null when no ladder could be computed; otherwise it holds the levels that
+                // fit before the first one outside the limits.
+                bool nofit = prcs != null && prcs.Count == 0;
+                string msg = "鋪單超過漲跌停，請重新設定！";
+                if (nofit) msg = "第一層鋪單即超過漲跌停，請調整基準價格或鋪單Ticks數！";
+                else if (prcs != null) msg = $"鋪單超過漲跌停，以目前設定最多可鋪{prcs.Count}層，請重新設定！";
+                MessageBox.Show(GetMainScreen().AxisMainWindow, msg, btnCreateStrategy.ToolTipText,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (nofit)
+                {
+                    // Fewer levels cannot help here, so the tick spacing gets the focus.
+                    TickNum.Focus();
+                    return;
+                }
                 Gradient.Focus();
                 Gradient.Select(0, Gradient.Text.Length);
                 return;
@@ -837,7 +849,8 @@
             // Steps from the base price `tick` times per level, asking FutureTickUnit at each step
             // so the tick size follows the price band. With a unit of 1, base 100, 3 levels and 2
             // ticks, Up gives 102, 104, 106. Any level outside the lower and upper limits returns
-            // false and the caller discards the partial list.
+            // false and leaves the levels that fit in price, so the caller can report their count.
+            // price stays null when the ladder could not be computed at all.
             price = null;
             tag = string.Empty;
             if (AxisCode == null || !StrategySymbol(out FutOptNrmCode nrmcode)) return false;
